Several of our buttons flip between two looks, such as collapsed and expanded or selected and not selected. The button view models hold only one tooltip, one drawing and one pair of brushes, so every screen has to remember both sets and reassign each property on every flip, and it is easy to miss one. A button should be able to hold a second tooltip, drawing image, foreground and background, and switch all of them with one on/off state. Switching back must bring the normal look back. Text, string image paths and the highlight button's own image stay single-valued. Existing callers and bindings must behave as they do today.

The view models here are plain holders of what a button shows. The Tooltip setter hands its value to SetProperty and the property keeps exactly one string. Background does the same with one Brush, and the two classes with a DrawingImage do it with one drawing. None of them knows that a button may have a second look.

That pushes the work onto the callers. I know of screens in this program that assign ImageSource and Tooltip from the same isCollapsed flag, and of a message template selector that picks a button's Background from isSelected. Each of them has to keep both values somewhere and repeat the choice for every property at every flip. Forgetting one leaves a button with, say, the expanded icon and the collapsed tooltip.

So I want the pair of values and the state to live in the button itself. The base class gets IsToggled and ToggledTooltip, the two drawing classes get ToggledImageSource, and ButtonBrushViewModel gets ToggledForeground and ToggledBackground. A screen sets these once and afterwards only flips IsToggled. Anything deriving from ButtonBrushViewModel gets the brush pair with it.

The first design question is whether views should bind to something new. I could leave Tooltip and Background alone and expose separate "current" properties, but then every template would need to change before the feature did anything. It is better that the existing bound properties carry whatever look is active. A view bound to Tooltip simply receives another string.

The second question is notification. If the getter computed its result from the state, flipping the state would have to announce Tooltip, Background and the rest by name. The file only ever calls SetProperty with a field and a value from inside the property's own setter, presumably so that the name is picked up from there, and I don't want to rely on any other overload. Assigning through the existing setters avoids the issue: ApplyToggle writes Tooltip = ..., and the change travels the same way as any caller's assignment.

The remembering goes into one small generic helper, ToggledValue, because otherwise the same save and restore logic would appear once for each property. Its Switch method takes the requested state and the value shown now, and returns the value to show next. It knows nothing about buttons or notification. The constraint to reference types lets null stand for "no second value", which suits strings, brushes and drawings alike.

Take a button whose Tooltip is "Show history" and whose second tooltip should be "Hide history". Today the only way to flip it is to assign Tooltip = "Hide history" and later Tooltip = "Show history", with the caller holding both strings. With the new members, ToggledTooltip is set once to "Hide history" while Tooltip still reads "Show history". Setting IsToggled to true makes Switch store "Show history" as the normal value and return "Hide history"; setting it to false returns "Show history" again.

A brush shows why null needs care. Foreground and Background start as null, so a button may well have a null Background and a blue ToggledBackground. Switching on stores null as the normal value and shows blue. Switching off must return that stored null and not treat it as missing. Switch tests Value, the second value, and never the normal one, so null comes back correctly. A simple swap of two fields that skips nulls would leave the button blue.

Repeated assignments must not do harm either. If IsToggled is set to true twice, the second call must not store "Hide history" as the normal value, or the original would be lost. Switch compares the requested state with the one it already has and returns the shown value untouched when they match. The setter then writes the same value back, which SetProperty probably ignores and which is harmless if it doesn't.

The second value can also be set or replaced while the button is toggled. Change handles this by switching off, storing the new value and switching to the earlier state again, all inside the helper, so the property is assigned only once with the final result. Setting ToggledTooltip to null while "Hide history" is showing brings back "Show history", and giving a value to a toggled button that had none shows it at once.

One behaviour needs a clear rule: a direct assignment to Tooltip while the button is toggled. It shows immediately, as assignments always have, but if a second tooltip exists the normal one returns on switching back. Without a second tooltip, nothing is replaced and the assigned value stays. I write that rule on IsToggled, since a maintainer would otherwise have to work it out from the helper. Callers that never touch IsToggled never meet it, because all new members start out false or null.

I leave Text out on purpose. The file's opening comment says ButtonFactory changes Text while commands run, and it probably puts the earlier text back at the end. A command that toggles its own button would then have its new text overwritten by the old one. Mixing the two mechanisms needs a decision in the factory first. Image paths held as strings and the highlight button's own image also stay as they are, since the drawing-based buttons are where I expect the need to be.

In IsToggled I apply the looks before storing the flag, so a listener reacting to IsToggled finds the tooltip, drawing and brushes already switched. Subclasses override ApplyToggle, call the base first and then switch their own values. It only runs from the setter, never from a constructor, so no override can meet a half-built object. Two comments also need mending: the opening one, which says every setter stores through SetProperty, and the one on ButtonBrushViewModel, which says the brushes stay null until a caller assigns them.

Tests should pin down the round trip for each property, including a null normal brush, and that a property without a second value keeps its value through both flips. They should also cover setting IsToggled to true twice, replacing and clearing a second value while toggled, and a direct assignment while toggled. I would also check that the change notification carries the names Tooltip, ImageSource, Foreground and Background, since the bindings depend on exactly that.

@@ -2,7 +2,8 @@
  * View-model classes that WPF buttons bind to. ButtonViewModel holds the command plus the visible,
  * enabled, text, tooltip and new-badge state, and each subclass adds one kind of extra look: an
  * image path, a drawing, brushes, highlight brushes or a spinner flag. Every setter stores its
- * value through the base class's SetProperty. ButtonFactory in this document builds
+ * value through the base class's SetProperty, except the Toggled ones: they keep a second value
+ * that the matching property shows while IsToggled is true. ButtonFactory in this document builds
  * ButtonViewModel and ButtonSpinnerViewModel instances and changes Enabled, Text and
  * IsSpinnerActive while their commands run.
  */
@@ -92,6 +93,39 @@
             }
         }
 
+        private bool _isToggled;
+        private readonly ToggledValue<string> _toggledTooltip = new ToggledValue<string>();
+
+        /// <summary>
+        /// Switches between the normal and the toggled look. A property with a toggled value shows
+        /// it while this is true and gets its normal value back afterwards, even if something else
+        /// was assigned to it in between.
+        /// </summary>
+        public bool IsToggled
+        {
+            get { return _isToggled; }
+            set
+            {
+                // The look changes first, so a listener to IsToggled finds it in place.
+                ApplyToggle(value);
+                SetProperty(ref _isToggled, value);
+            }
+        }
+
+        public string ToggledTooltip
+        {
+            get { return _toggledTooltip.Value; }
+            set { Tooltip = _toggledTooltip.Change(value, Tooltip); }
+        }
+
+        /// <summary>
+        /// Subclasses with toggled values of their own override this and call the base first.
+        /// </summary>
+        protected virtual void ApplyToggle(bool isToggled)
+        {
+            Tooltip = _toggledTooltip.Switch(isToggled, Tooltip);
+        }
+
         public bool IsNewBadgeVisible
         {
             get
@@ -105,6 +139,49 @@
         }
 
         public FocusManager FocusManager { get; }
+    }
+
+    /// <summary>
+    /// Second value of one bound property, shown while the button is toggled. Null means that there
+    /// is no second value and the property stays as it is.
+    /// </summary>
+    internal sealed class ToggledValue<T> where T : class
+    {
+        private T _normal;
+        private bool _isToggled;
+
+        public T Value { get; private set; }
+
+        /// <summary>
+        /// Takes the value shown now and returns the one to show in the given state.
+        /// </summary>
+        public T Switch(bool isToggled, T shown)
+        {
+            if (isToggled == _isToggled)
+                return shown;
+
+            _isToggled = isToggled;
+            if (Value == null)
+                return shown;
+
+            // The normal value may itself be null and is still given back.
+            if (!isToggled)
+                return _normal;
+
+            _normal = shown;
+            return Value;
+        }
+
+        /// <summary>
+        /// Replaces the second value and returns the one to show, which differs only when toggled.
+        /// </summary>
+        public T Change(T value, T shown)
+        {
+            bool isToggled = _isToggled;
+            T normal = Switch(false, shown);
+            Value = value;
+            return Switch(isToggled, normal);
+        }
     }
 
     /// <summary>
@@ -159,6 +236,20 @@
             {
                 SetProperty(ref _imageSource, value);
             }
+        }
+
+        private readonly ToggledValue<DrawingImage> _toggledImageSource = new ToggledValue<DrawingImage>();
+
+        public DrawingImage ToggledImageSource
+        {
+            get { return _toggledImageSource.Value; }
+            set { ImageSource = _toggledImageSource.Change(value, ImageSource); }
+        }
+
+        protected override void ApplyToggle(bool isToggled)
+        {
+            base.ApplyToggle(isToggled);
+            ImageSource = _toggledImageSource.Switch(isToggled, ImageSource);
         }
     }
 
@@ -188,11 +279,25 @@
                 SetProperty(ref _imageSource, value);
             }
         }
+
+        private readonly ToggledValue<DrawingImage> _toggledImageSource = new ToggledValue<DrawingImage>();
+
+        public DrawingImage ToggledImageSource
+        {
+            get { return _toggledImageSource.Value; }
+            set { ImageSource = _toggledImageSource.Change(value, ImageSource); }
+        }
+
+        protected override void ApplyToggle(bool isToggled)
+        {
+            base.ApplyToggle(isToggled);
+            ImageSource = _toggledImageSource.Switch(isToggled, ImageSource);
+        }
     }
 
     /// <summary>
     /// The constructor sets neither brush, so Foreground and Background stay null until a caller
-    /// assigns them.
+    /// assigns them or toggles a button that has toggled brushes.
     /// </summary>
     public class ButtonBrushViewModel : ButtonViewModel
     {
@@ -214,6 +319,28 @@
         {
             get { return _background; }
             set { SetProperty(ref _background, value); }
+        }
+
+        private readonly ToggledValue<Brush> _toggledForeground = new ToggledValue<Brush>();
+        private readonly ToggledValue<Brush> _toggledBackground = new ToggledValue<Brush>();
+
+        public Brush ToggledForeground
+        {
+            get { return _toggledForeground.Value; }
+            set { Foreground = _toggledForeground.Change(value, Foreground); }
+        }
+
+        public Brush ToggledBackground
+        {
+            get { return _toggledBackground.Value; }
+            set { Background = _toggledBackground.Change(value, Background); }
+        }
+
+        protected override void ApplyToggle(bool isToggled)
+        {
+            base.ApplyToggle(isToggled);
+            Foreground = _toggledForeground.Switch(isToggled, Foreground);
+            Background = _toggledBackground.Switch(isToggled, Background);
         }
     }
 
